The experience bubble can show the crit icon for gains that have not earned it: when no expected range exists for the artifact, and when a gain falls just short of a fractional midpoint. Show it only for gains that reach the real midpoint of a known range, so players can trust it.

setBubbleIcon starts minexp and maxexp at 0 and finally compares the gain with avg, the midpoint of the two. Two things go wrong there. If no template is found, both bounds stay 0, avg is 0, and every non-negative gain passes the comparison, so missing data looks like a great roll. Separately, the integer division drops the half of an odd sum, which puts the threshold below the true midpoint.

The second fault matters most on narrow ranges. With bounds 1 and 2, avg is 1, so even the lowest possible gain gets iconCrit; with rounding up, avg is 2 and only the better gain does. With 10 and 25, avg is 17 today and a gain of 17 passes although the midpoint is 17.5; afterwards avg is 18, so 17 clears the icon and 18 sets it. With no template, a gain of 5 gets iconCrit now and no icon afterwards.

I treat a maxexp of 0 as "no range" and clear the icon before any midpoint is computed. Simply leaving early without touching iconExpBubble would be wrong, because the field is shared and could keep the icon of an earlier gain. Testing maxexp also covers a template whose chosen maximum is itself 0, which a null check on the template would miss. For the midpoint, adding 1 before halving keeps everything in integers and is exact for whole gains; comparing doubled values would work too, but it multiplies a gain whose size this method does not limit.

Even sums keep their threshold: 10 and 20 still give 15, and a fixed range of 10 to 10 still gives 10. The signature is unchanged, so both the gold and the ordinary upgrade calls work as they are. The comment on the starting values describes the old outcome and has to change as well. A test should pin down the missing-range case with an icon already set, plus gains on either side of an odd and an even midpoint.

@@ -55,7 +55,8 @@
 	private void setBubbleIcon(Database.Artifact a, int exp, bool isgold)
 	{
 		// Level starts at 0, so the lookup uses key 0 if no row qualifies. If no template is found
-		// at all, both bounds stay 0, avg becomes 0, and any non-negative exp gets the crit icon.
+		// at all, both bounds stay 0, which is treated below as an unknown range and never gets
+		// the crit icon.
 		uint level = 0;
 		ushort minexp = 0;
 		ushort maxexp = 0;
@@ -103,9 +104,17 @@
 				}
 			}
 		}
-		// This is integer division. Example: min 10 and max 25 give avg 17, so an exp of 17 or
-		// more sets iconCrit and anything lower clears the icon.
-		int avg = (int)(minexp+maxexp)/2;
+		// Without a maximum there is no range to compare with. The icon is cleared here because
+		// iconExpBubble may still hold the one from an earlier gain.
+		if(maxexp == 0){
+			iconExpBubble = null;
+			return;
+		}
+		
+		// The midpoint is rounded up, so a gain just below a fractional midpoint does not count.
+		// Example: min 10 and max 25 give avg 18, so an exp of 18 or more sets iconCrit and
+		// anything lower clears the icon.
+		int avg = (minexp+maxexp+1)/2;
 		
 		if(exp >= avg){
 			iconExpBubble = iconCrit;
